The source-choice dialog lets the user press OK with neither the database nor the qcom source chosen. The dialog is then accepted with both flags false, and whoever opened it has to convert from nothing. OK should be available only while at least one source is chosen, and should become usable again once one is picked. The view should also be able to bind to whether any source is chosen, and be told when that changes. Cancel, choosing both sources, the flags' own values and the accept message must stay as they are.

The two choices, SourceIsDatabase and SourceIsQcom, are independent flags. Each setter stores its own value through Set and does nothing else, so all four combinations can occur, including both false. Nothing in the OK command looks at them: its second delegate simply returns true, and its first sends a MessageBase carrying "CommandOkExecuted". An empty choice is therefore accepted exactly like a real one.

That matters because the dialog exposes SourceIsDatabase and SourceIsQcom straight from this view model. After such an OK a caller reads false from both, which names no source to convert from. It is also hard to tell apart from a mistake, because the user did confirm. The right moment to stop this is before the accept message goes out, while the user can still correct the choice, and the command's own CanExecute delegate is the place made for that.

I want one statement of the rule, "database or qcom", and two consumers of it: the command and the view. So I add a third bindable flag, IsSourceSelected, derived from the other two. It has a private setter, so nobody outside can make it disagree with the choices. Its value goes through the same Set call that the existing flags use, with its own property name constant, and that should give bindings the same change notification that the other two get.

A plain getter computing the condition on each read would be shorter, but then nothing would tell a binding that the result has moved when one of the inputs moves. I would need to raise the notification by hand, and I would rather not rely on a base class method whose name and signature I have not confirmed. Storing the derived value and passing it through Set avoids that. The cost is that it must be refreshed whenever an input changes, so both setters end with a call to one small private method that recomputes it.

Another option is to forbid the empty state by making the setters push each other, so that clearing one sets the other. I reject that. It changes what the flags mean, it would surprise a view whose two controls are bound independently, and choosing both sources together is allowed today and should remain so. Refusing the confirmation leaves the choices in the user's hands.

Take an example where SourceIsDatabase is true and SourceIsQcom is false, and the user clears the database choice. Under the present lines both flags are now false, CanExecute still returns true, and pressing OK sends "CommandOkExecuted". Under the new lines the database setter stores false and then recomputes false || false, so IsSourceSelected becomes false and CanExecute returns false. If the user then picks qcom, the recomputation is false || true, CanExecute returns true again, and OK sends the same message as before. With both flags true the result is true throughout, so that combination is accepted as it is now.

The starting state needs care. The new backing field has no initial value of its own, so it begins as false, and without further work a fresh dialog could refuse OK despite a valid default choice. I could write a literal there, but it would be a second copy of the defaults and could drift if someone alters them. Calling the same recompute method in the constructor takes the value from whatever the two fields begin with. The constructor signature does not change, so the dialog's existing call, which passes its messenger, still compiles.

How quickly the button greys out depends on how RelayCommand reports a CanExecute change, which still has to be checked. It probably follows the usual WPF requery after user input. Even if it were slower than that, a WPF button asks CanExecute again at the moment of the click before it executes, so an empty choice does not get through from the button. Code that calls Execute directly, without asking first, is a different matter and depends on RelayCommand itself. I keep the check in CanExecute, which is where the command contract puts it, and do not repeat it in the sending delegate.

There is one ordering detail. Each setter stores its flag first and refreshes the derived value afterwards, so a handler reacting to the notification for SourceIsDatabase may still read the previous IsSourceSelected. It gets its own notification right after, when the result differs. When a view swaps one choice for the other, the derived flag may change briefly in between, but it settles on the right value because every recomputation reads both fields. The comment claiming that the command is never disabled becomes false, so it has to be rewritten, and the header should mention the new condition.

A test should build the view model with a messenger and check that OK can execute at first. It should then clear both flags and expect CanExecute and IsSourceSelected to be false, set each flag alone and then both together and expect true, and count the notifications for IsSourceSelected. It should also confirm that an allowed OK still sends "CommandOkExecuted" with the view model as sender, and that Cancel can execute with both flags false.

@@ -1,5 +1,7 @@
 /*
- * Holds the state of the source-choice dialog: two boolean flags and an OK and a Cancel command.
+ * Holds the state of the source-choice dialog: two boolean flags, a third flag derived from them
+ * that tells whether any source is chosen, and an OK and a Cancel command. OK can be executed only
+ * while at least one source is chosen; Cancel can always be executed.
  * The commands do no work themselves. Each one sends a MessageBase over the messenger passed to
  * the constructor, carrying this view model as sender and a fixed name, and the owning dialog's
  * listener acts on that name.
@@ -32,7 +34,11 @@
         public bool SourceIsDatabase
         {   get { return _sourceIsDatabase; }
             // Each flag is stored on its own, and setting one does not change the other here.
-            set { this.Set<bool>(SourceIsDatabasePropertyName, ref _sourceIsDatabase, value); }
+            // Only the derived IsSourceSelected is refreshed afterwards.
+            set {
+                this.Set<bool>(SourceIsDatabasePropertyName, ref _sourceIsDatabase, value);
+                UpdateIsSourceSelected();
+            }
         }
         public const string SourceIsQcomPropertyName = "SourceIsQcom";
         private bool _sourceIsQcom = false;
@@ -41,14 +47,31 @@
         /// </summary>
         public bool SourceIsQcom
         {   get { return _sourceIsQcom; }
-            set { this.Set<bool>(SourceIsQcomPropertyName, ref _sourceIsQcom, value); }
+            set {
+                this.Set<bool>(SourceIsQcomPropertyName, ref _sourceIsQcom, value);
+                UpdateIsSourceSelected();
+            }
+        }
+        public const string IsSourceSelectedPropertyName = "IsSourceSelected";
+        /// <summary>
+        /// Derived from the two flags above and never set on its own. It is stored, not computed
+        /// on read, so that a change goes through Set like the other properties.
+        /// </summary>
+        private bool _isSourceSelected;
+        /// <summary>
+        /// コンバート元が一つ以上選択されているか
+        /// </summary>
+        public bool IsSourceSelected
+        {   get { return _isSourceSelected; }
+            private set { this.Set<bool>(IsSourceSelectedPropertyName, ref _isSourceSelected, value); }
         }
         
         public RelayCommand OkCommand
         {
             get {
                 // The command is built on first read and cached, so every binding gets the same
-                // instance. Its CanExecute returns true, so the command is never disabled.
+                // instance. Its CanExecute follows IsSourceSelected, so the dialog cannot be
+                // accepted while neither source is chosen.
                 return _okCommand
                     ?? (_okCommand = new RelayCommand(
                         () => {
@@ -57,7 +80,8 @@
                             _messenger.Send<MessageBase>(new MessageBase(this, "CommandOkExecuted"));
                         },
                         () => {
-                            return true;
+                            // Read on every query, so a later choice makes OK usable again.
+                            return this.IsSourceSelected;
                         }
                     ));
             }
@@ -88,6 +112,17 @@
             // This must be the messenger the dialog registered on, since the commands send only
             // through this field.
             _messenger = messenger;
+            // The starting value comes from the flags' own defaults, so the two cannot disagree.
+            UpdateIsSourceSelected();
+        }
+
+        /// <summary>
+        /// コンバート元の選択状態を更新する
+        /// </summary>
+        private void UpdateIsSourceSelected()
+        {
+            // One source is enough, and choosing both is allowed.
+            this.IsSourceSelected = _sourceIsDatabase || _sourceIsQcom;
         }
     }
 }
